Creating and updating a vaccination each carry their own copy of the same steps: show the dialog, check whether it produced an entry, and send that entry to the patient record service. Any change to how an entry is stored has to be made twice, and a missed copy would make the two operations behave differently. Long fully qualified type names also bury the little that really differs. The shared steps should exist once, and the create, update and delete operations should be easy to read. Callers must notice no difference in dialogs, stored entries, deletion or errors.

CreateVaccination and UpdateVaccination end in the same block. Each calls view.ShowDialog(AppRuntime.MainWindow), tests view.CreatedVaccination against null, gets IPatientRecordService from the client ServiceManager and calls UpdateElectronicHealthRecord with the entry. The only real difference is how the VaccinationView is built: from a DateTime in one method, and from a loaded vaccination in the other. The rule about when the health record is touched is therefore written down twice, and nothing keeps the two copies the same.

That matters because this rule is the main thing the class does itself. If someone later needs to do something more after an entry is stored, or to change the condition for storing it, they have to notice that both methods need the same treatment. The comments already show the drift: the explanation of the null entry stands only in CreateVaccination, while the identical test in UpdateVaccination has no comment at all.

The second obstacle is the naming. The legacy contract interface is also called IVaccinationService, like the interface this class implements, so the code spells it with its full namespace twice in a single using statement. ServiceManager is qualified in the same way because one type of that name belongs to the client services and another to the common services. The vaccination type needs its full name because the enclosing namespace itself ends in Vaccination, so the short name would bind to the namespace.

I want one private method, ShowDialogAndStore, that takes a VaccinationView and holds the whole shared sequence, and a second one, LoadVaccination, for the legacy lookup. Using aliases give the clashing types short, distinct names: ClientServiceManager, CommonServiceManager, ILegacyVaccinationService and VaccinationEntity. With those, CreateVaccination is a using block around one call, and UpdateVaccination is a lookup followed by the same using block.

I considered letting the shared method build and dispose the view as well, by passing it a factory delegate. That would save one using statement in each caller, but it adds a lambda and an indirection for two callers that each have a single constructor call. Passing the finished view leaves creation and disposal together in the same method, which is the usual shape for a modal dialog. The parameter documentation states that the caller disposes the view, so the ownership is clear.

Another route would be to make UpdateVaccination and CreateVaccination share one method with an optional vaccination argument. I reject that because the method would need a branch to choose the constructor, and a lookup that returns null could then silently turn an update into a create. With two separate callers, whatever GetVaccinationById returns goes to the vaccination constructor, exactly as it does at present.

The order of operations needs care. CreatedVaccination has to be read after ShowDialog has returned and before the view is disposed. ShowDialogAndStore runs completely inside the caller's using block, so both conditions still hold. In the update path, the legacy service is at present disposed before the dialog opens. LoadVaccination returns from inside its own using block, so the disposal happens before control gets back to UpdateVaccination, and no legacy service stays open while the user works in the dialog.

Take CreateVaccination with the date 5 March 2024, where the user closes the dialog without producing an entry. Under the present code ShowDialog returns, CreatedVaccination is null, the if body is skipped and the view is disposed. Under the new code ShowDialogAndStore sees the same null and returns early, and then the using block disposes the view. IPatientRecordService is not requested in either case, which is worth preserving because obtaining a service may have a cost or a side effect.

Take UpdateVaccination with the id 42, where the user confirms and the dialog sets CreatedVaccination. Today the legacy service is asked for 42 and disposed, the view is built from the result, and UpdateElectronicHealthRecord receives the entry once. The new code makes the same calls with the same values in the same order: LoadVaccination(42), the view constructor, ShowDialog, the null test, the service lookup and one UpdateElectronicHealthRecord call.

Errors keep their path too. If GetVaccinationById throws, the using block in LoadVaccination still disposes the legacy service, and the exception leaves UpdateVaccination before any view exists. If ShowDialog or UpdateElectronicHealthRecord throws, the caller's using block disposes the view and the exception continues to whoever called the service. Neither new method catches anything, so exception types and messages are unchanged; only the stack trace has one more frame.

DeleteVaccination keeps its behaviour: it goes straight to the legacy service, with no dialog and no health record update. Only the spelling of its service lookup changes, because leaving the long form there would give the same interface two names in one class. The comment at the top also needs attention. It describes the shared sequence as something that both methods follow, and it should now say which method holds that sequence and what still differs between create and update. The public signatures stay as they are, and both new methods are private and static because they use no instance state.

A test of this class has to deal with a modal dialog and with services obtained through static calls, so it probably needs substitute services registered and some way to close the view. Where that is possible, it should pin down four things: a null CreatedVaccination leads to no UpdateElectronicHealthRecord call from either operation, a non-null one leads to exactly one call with that entry, the legacy service is disposed before the update dialog is shown, and deletion reaches the legacy service with the given id. Without such a setup, compiling the class and walking through create, update and delete by hand, both confirming and cancelling the dialogs, covers the same ground.

@@ -1,10 +1,11 @@
 /*
  * Opens the vaccination dialog to create or edit a record and hands any entry it produces to the
  * patient record service. It also deletes records through the legacy vaccination contract. Create
- * and update follow the same sequence: show the modal VaccinationView over the main window, then,
- * only if the dialog set CreatedVaccination, fetch IPatientRecordService and push that entry into
- * the electronic health record. Update first loads the stored vaccination by id and builds the
- * view from it. The remaining members are service bookkeeping: a fixed id, a description and empty
+ * and update differ only in how they build the VaccinationView: create passes a date, update
+ * passes the stored vaccination that it loads by id. ShowDialogAndStore holds the sequence they
+ * share: show the modal view over the main window, then, only if the dialog set
+ * CreatedVaccination, fetch IPatientRecordService and push that entry into the electronic health
+ * record. The remaining members are service bookkeeping: a fixed id, a description and empty
  * lifecycle methods.
  */
 using System;
@@ -18,6 +19,12 @@
 using Dorrezo.Evlerio.Client;
 using Dorrezo.Evlerio.Beo.Phr;
 using Dorrezo.Evlerio.Client.UI;
+// ServiceManager, IVaccinationService and Vaccination each have more than one meaning in this
+// file, so the types behind them get distinct names here.
+using ClientServiceManager = Dorrezo.Evlerio.Client.Services.ServiceManager;
+using CommonServiceManager = Dorrezo.Common.Services.ServiceManager;
+using ILegacyVaccinationService = Dorrezo.Evlerio.Services.Legacy.Contract.Vaccination.IVaccinationService;
+using VaccinationEntity = Dorrezo.Evlerio.Beo.Vaccination.Vaccination;
 
 namespace Dorrezo.Evlerio.Module.Patient.Vaccination
 {
@@ -33,19 +40,9 @@
         /// </summary>
         public void CreateVaccination(DateTime date)
         {
-            // The using block disposes the dialog once it is left, so CreatedVaccination is read
-            // inside it, after ShowDialog has returned.
             using (VaccinationView view = new VaccinationView(date))
             {
-                view.ShowDialog(AppRuntime.MainWindow);
-                // A null entry means the dialog produced nothing to store, so the health record is
-                // left untouched.
-                if (view.CreatedVaccination != null)
-                {
-                    IPatientRecordService patientRecordService;
-                    patientRecordService = Dorrezo.Evlerio.Client.Services.ServiceManager.GetService<IPatientRecordService>();
-                    patientRecordService.UpdateElectronicHealthRecord(view.CreatedVaccination);
-                }
+                ShowDialogAndStore(view);
             }
         }
 
@@ -54,26 +51,13 @@
         /// </summary>
         public void UpdateVaccination(long vaccinationId)
         {
-            Dorrezo.Evlerio.Beo.Vaccination.Vaccination vaccination = null;
-
-            // The legacy service is disposed as soon as the lookup returns; only the loaded
-            // vaccination is kept for the dialog.
-            using (Dorrezo.Evlerio.Services.Legacy.Contract.Vaccination.IVaccinationService vaccinationService = Dorrezo.Common.Services.ServiceManager.GetService<Dorrezo.Evlerio.Services.Legacy.Contract.Vaccination.IVaccinationService>())
-            {
-                vaccination = vaccinationService.GetVaccinationById(vaccinationId);
-            }
+            VaccinationEntity vaccination = LoadVaccination(vaccinationId);
 
             // This constructor takes its date from the loaded vaccination and fills the dialog
             // with its stored values.
             using (VaccinationView view = new VaccinationView(vaccination))
             {
-                view.ShowDialog(AppRuntime.MainWindow);
-                if (view.CreatedVaccination != null)
-                {
-                    IPatientRecordService patientRecordService;
-                    patientRecordService = Dorrezo.Evlerio.Client.Services.ServiceManager.GetService<IPatientRecordService>();
-                    patientRecordService.UpdateElectronicHealthRecord(view.CreatedVaccination);
-                }
+                ShowDialogAndStore(view);
             }
         }
 
@@ -87,9 +71,46 @@
 
             // Deletion goes straight to the legacy service, with no dialog and no health record
             // update.
-            using (Dorrezo.Evlerio.Services.Legacy.Contract.Vaccination.IVaccinationService vaccinationService = Dorrezo.Common.Services.ServiceManager.GetService<Dorrezo.Evlerio.Services.Legacy.Contract.Vaccination.IVaccinationService>())
+            using (ILegacyVaccinationService vaccinationService = CommonServiceManager.GetService<ILegacyVaccinationService>())
             {
                 vaccinationService.DeleteVaccination(vaccinationId);
+            }
+        }
+        #endregion
+
+        #region Shared steps
+        /// <summary>
+        /// Shows the dialog over the main window and hands the entry it produced, if any, to the
+        /// patient record service.
+        /// </summary>
+        /// <param name="view">Dialog built by the caller, which also disposes it.</param>
+        private static void ShowDialogAndStore(VaccinationView view)
+        {
+            view.ShowDialog(AppRuntime.MainWindow);
+
+            // CreatedVaccination is read only after ShowDialog has returned. A null entry means
+            // the dialog produced nothing to store, so the health record is left untouched.
+            if (view.CreatedVaccination == null)
+            {
+                return;
+            }
+
+            IPatientRecordService patientRecordService = ClientServiceManager.GetService<IPatientRecordService>();
+            patientRecordService.UpdateElectronicHealthRecord(view.CreatedVaccination);
+        }
+
+        /// <summary>
+        /// Loads a stored vaccination through the legacy service.
+        /// </summary>
+        /// <param name="vaccinationId">Id of the stored vaccination.</param>
+        /// <returns>The vaccination as the legacy service returns it.</returns>
+        private static VaccinationEntity LoadVaccination(long vaccinationId)
+        {
+            // The legacy service is disposed as soon as the lookup returns, so it does not stay
+            // open while a dialog is shown.
+            using (ILegacyVaccinationService vaccinationService = CommonServiceManager.GetService<ILegacyVaccinationService>())
+            {
+                return vaccinationService.GetVaccinationById(vaccinationId);
             }
         }
         #endregion
